When multi-screen layer support is on, a source tile that multi-view has taken over is meant to stay out of the source list. Today that state is not remembered. Any refresh of the source's information makes a connected tile visible again until the top-app list is re-read a moment later, and a hidden tile whose element is selected still claims priority focus. A tile should stay hidden for as long as multi-view names its source, through refreshes and focus decisions, and other code should be able to ask whether multi-view is the reason it is hidden.

Two things decide whether a source tile shows: the connection state in `SourceInfo`, and whether the multi-view top-app list names the source type. The present code combines them only in `OnChange`. `UpdateSourceInfo` assigns `Visible` from `SourceInfo.ConnectionState` alone, and `OnChange` applies the list afterwards. The list value is a parameter of `OnChange` and is gone when that method returns, so nothing on the component can say later that multi-view is the reason it is hidden.

The consequence follows from the comment above `UpdateMSLayer()` in `UpdateSourceInfo`: the list is re-read through a queued event precisely because `Visible` has just been reset. Between the reset and that event, a connected tile that multi-view owns is marked visible. The comment just above the assignment says parents have to be refreshed when the visible value changes, so this is a state others may act on, and probably a brief flash of the tile for the viewer.

Take a connected source of type HDMI1, with a top-app list that contains HDMI1 and a tile already hidden. A refresh under the present lines sets `Visible` to true. The queued read then reaches `OnChange`, the list matches, `prevVisible` becomes true, `Visible` goes back to false and `UpdateItem` runs. Under the new lines the refresh asks `ShouldBeVisible`, which returns false because the remembered list still names HDMI1. When the queued read arrives, the wanted value equals the current one, so `visibleChanged` is false and there is no extra `UpdateItem`.

I want to remember the list itself rather than a hidden flag. `UpdateSourceInfo` replaces `SourceInfo`, and the replacement may carry a different source type. A stored boolean would still describe the old type until the next `OnChange`. With the text kept in `multiViewTopAppList`, `IsHiddenByMultiView` is evaluated against whichever type the component has at that moment, so a source that changes type is judged correctly straight away.

Another way would be to read the config value synchronously inside `UpdateSourceInfo`. The existing comment describes a deliberately queued read, and I prefer not to alter when the config is touched, since `UpdateSourceInfo` can probably run while a component is still being set up. I also keep the `UpdateMSLayer()` call there instead of dropping it as redundant. It no longer has to repair a visibility that was just overwritten, but it still corrects the tile if the remembered list has gone stale, so its comment needs to say that.

`IsHiddenByMultiView` is public, because the point is that other code can tell a tile hidden by multi-view from one that is simply unplugged. It answers false when multi-screen support is off or when there is no `SourceInfo`, so it is safe to ask on any instance. It deliberately ignores the connection state: a disconnected source that the list names still answers true. `ShouldBeVisible` is the private combination of both conditions, and both `UpdateSourceInfo` and `OnChange` use it, so the rule cannot drift apart between them.

Focus needs the same knowledge. `WantToFocus` returns true with priority 10 whenever the element is in the `Selected` state, without looking at why the tile might be hidden. A source playing in multi-view may well be the selected one, so the tile most likely to be hidden is also one that asks loudest for focus. With the extra condition, such a tile falls through to `base.WantToFocus`, like any other state. A selected tile that multi-view does not name still claims priority 10. I do not test `Visible` here, because that would also change the answer for disconnected sources, which is a separate question.

In `OnChange` the two branches collapse into one comparison between the current and the wanted visibility. The results are the same in each case. If the list names the type, the wanted value is false, and a change is reported only if the tile was visible. If it does not, the wanted value is the connection state, and a change is reported only if the tile differed from it. For a connected HDMI1 tile that is hidden when an empty list arrives, both versions set it visible, log true as the changed value and call `UpdateItem`. The name `visibleChanged` also says what the variable holds, which `prevVisible` does not.

I keep the substring match as it is. The list's exact format is not something these lines define, so tightening the comparison could leave tiles visible that should hide. The new value starts as an empty string, which names no source type, so until the first `OnChange` visibility is the plain connection state, as it is today.

A test should pin down that a connected, listed tile stays hidden across `UpdateSourceInfo` before any queued event runs, and that it returns once `OnChange` receives an empty or null list. It should also cover a refresh that changes the source type to one the list does not name, a disconnected source that stays hidden either way, and a selected tile that claims priority 10 only while multi-view does not name it. With support off, none of these answers should differ from today's.

@@ -33,6 +33,10 @@
         /// OnChange.
         /// </summary>
         private static readonly string MULTIVIEW_TOPAPPLIST = "memory/multiscreen/topapplist";
+        /// <summary>
+        /// The last top-app list handed to OnChange; empty, naming no source, until one arrives.
+        /// </summary>
+        private string multiViewTopAppList = string.Empty;
 
         /// <summary>
         /// Stays null until UpdateSourceInfo gets a non-null value; the three-argument constructor
@@ -63,6 +67,28 @@
         /// the multi-view config key.
         /// </summary>
         protected bool IsSupportMSLayer { get; set; } = false;
+
+        /// <summary>
+        /// True while the multi-view top-app list names this source type, whatever the connection
+        /// state is; always false without multi-screen support or SourceInfo. The list is matched
+        /// by substring against the source type name.
+        /// </summary>
+        public bool IsHiddenByMultiView
+        {
+            get
+            {
+                return IsSupportMSLayer && SourceInfo != null &&
+                       multiViewTopAppList.Contains(SourceInfo.SourceType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A tile shows only when its source is connected and multi-view is not hiding it.
+        /// </summary>
+        private bool ShouldBeVisible()
+        {
+            return SourceInfo.ConnectionState && IsHiddenByMultiView == false;
+        }
 
         public CompSourceBase(Component parent, string classId, string instanceId, SourceInfo sourceInfo) : base(parent, classId, instanceId)
         {
@@ -140,15 +166,16 @@
         }
 
         /// <summary>
-        /// An element in the Selected state claims focus with priority 10; any other state, or no
-        /// CompSourceElementBase element, defers to the base rule.
+        /// An element in the Selected state claims focus with priority 10 unless multi-view hides
+        /// this source; any other state, or no CompSourceElementBase element, defers to the base
+        /// rule.
         /// </summary>
         public override bool WantToFocus(ref int priority)
         {
             var element = CurrentElement as CompSourceElementBase;
             if (element != null)
             {
-                if (element.currentSourceState == CurrentSourceState.Selected)
+                if (element.currentSourceState == CurrentSourceState.Selected && IsHiddenByMultiView == false)
                 {
                     priority = 10;
                     return true;
@@ -608,11 +635,11 @@
                 SourceInfo = sourceInfo;
 
                 // update visible value : if it happens, parents have to be refreshed.
-                Visible = SourceInfo.ConnectionState;    // ConnectionState is valid Source: Not All SourceType
+                Visible = ShouldBeVisible();    // ConnectionState is valid Source: Not All SourceType
 
                 // With multi-screen support on, each call re-registers the config listener and
-                // queues a fresh read of the top-app list, so multi-view hiding is applied again
-                // after Visible was reset from ConnectionState.
+                // queues a fresh read of the top-app list, which corrects Visible if the
+                // remembered list is out of date.
                 UpdateMSLayer();
 
                 // Element menu and content refresh happen only when requested, as the event
@@ -775,29 +802,17 @@
                 }
                 FSLogger.Info("[MVP] [" + InstanceID + "] --- " + changedValue);
 
-                bool prevVisible = false;
-                // The multi-view top-app list is matched by substring against the source type
-                // name, so this tile hides while its source type appears anywhere in that list and
-                // otherwise follows the connection state.
-                if (changedValue.Contains(SourceInfo.SourceType.ToString()))
-                {
-                    // In this branch prevVisible holds the old value, so UpdateItem runs only if
-                    // the tile was visible before being hidden.
-                    prevVisible = Visible;
-                    Visible = false;
-                }
-                else
-                {
-                    // Here prevVisible means the visibility is about to change, not the old value:
-                    // it is true only when the old value differs from the connection state, so
-                    // UpdateItem below runs only on an actual change.
-                    prevVisible = Visible != SourceInfo.ConnectionState;
-                    Visible = SourceInfo.ConnectionState;
-                }
-                
-                FSLogger.Error(string.Format("[MVP] [{0}] Visible Changed({1}) -> {2}", InstanceID, prevVisible, Visible));
-
-                if(prevVisible)
+                // Remembered so that later source updates and focus checks see the same list.
+                multiViewTopAppList = changedValue;
+
+                // UpdateItem below runs only on an actual change of visibility.
+                bool visible = ShouldBeVisible();
+                bool visibleChanged = Visible != visible;
+                Visible = visible;
+
+                FSLogger.Error(string.Format("[MVP] [{0}] Visible Changed({1}) -> {2}", InstanceID, visibleChanged, Visible));
+
+                if(visibleChanged)
                 {
                     UpdateItem();
                 }
